Removing a redundant constructor or destructor is not offered when the selection runs from its doc comment or attributes to its closing brace, unless it matches an exact range. Any selection holding the whole member and nothing beyond what gets cut should qualify; partial selections should not.

With a selection present, IsValidSelection compares it for exact equality with three ranges: the name, the method's Range and the result of GetFullBlockCutRange. Anything else returns false. Equality suits the name, but it is harsh for the block. The cut range probably takes in the doc comment, the attributes and some surrounding whitespace, while Range probably begins at the declaration itself. Someone who selects from the comment to the closing brace lands between the two and gets no offer, although the intent is plain.

I want to accept every selection that contains Range and stays inside the cut range. A fourth equality, for the span from comment or attribute to brace, would only move the problem: starting at the indentation, or including the line break after the brace, would still miss. Using the two known ranges as inner and outer limits covers all of these at once. The three equality tests stay in front, so each selection that passes today still passes, and the new test can only admit more. A small static helper, CoversWholeMethod, keeps the condition readable.

Suppose Range is 10:3 to 12:4 and the cut range is 8:1 to 13:1, written as line:column. A selection of 8:3 to 12:4 equals none of the three ranges, so today the answer is false. Under the new lines it starts no later than 10:3, ends no earlier than 12:4 and lies within the cut range, so the check lets it through. A selection of 11:1 to 12:4 starts after 10:3 and is refused both before and after.

The outer limit matters as much as the inner one: 8:3 to 15:1 reaches into whatever follows the method and must stay refused. A selection starting in the middle of the doc comment now qualifies too, which seems right because the whole method is in it. A test should pin the comment-to-brace case, a selection inside the body and one running past the cut range. The summary also has to change, since it says the selection must equal one of three ranges.

@@ -40,11 +40,26 @@
 
 		private SourceRange _PreviewRange;
 
+		#region CoversWholeMethod
+		/// <summary>
+		/// True when the selection holds all of the method's own range and reaches no further than
+		/// its full block cut range, e.g. from the doc comment to the closing brace.
+		/// </summary>
+		private static bool CoversWholeMethod(SourceRange selectionRange, Method method)
+		{
+			if((selectionRange.Start > method.Range.Start) || (selectionRange.End < method.Range.End))
+				return false;
+
+			SourceRange cutRange = method.GetFullBlockCutRange();
+			return !((selectionRange.Start < cutRange.Start) || (selectionRange.End > cutRange.End));
+		}
+		#endregion
+
 		#region IsValidSelection
 		/// <summary>
 		/// Without a selection, any Method element qualifies. With one, the selection must equal
-		/// the name, the full range or the full block cut range, so a partial selection inside the
-		/// body does not offer the removal.
+		/// the name, the full range or the full block cut range, or cover the whole method without
+		/// leaving that cut range, so a partial selection inside the body does not offer the removal.
 		/// </summary>
 		private static bool IsValidSelection(CheckContentAvailabilityEventArgs ea)
 		{
@@ -57,7 +72,8 @@
 				SourceRange selectionRange = ea.SelectionRange;
 				if((selectionRange != ctor.NameRange)
 					&& (selectionRange != ctor.Range)
-					&& (selectionRange != ctor.GetFullBlockCutRange()))
+					&& (selectionRange != ctor.GetFullBlockCutRange())
+					&& !CoversWholeMethod(selectionRange, ctor))
 					return false;
 			}
 			return true;
